When a monster's health changes several times in quick succession, the battle HUD can run out of free popups. Any change arriving while they are all busy gets no number at all, so the player sees the bar move without learning why. Every health change should get its own popup: one that cannot be shown at once should appear as soon as a popup is free, in the order the changes happened. Changes still waiting must not carry over to a different monster, or reappear after the HUD has been hidden and shown again.

HealthChanged walks the healthChanges array, takes the first popup whose game object is inactive, activates it, hands it the amount and returns. If the loop finishes without finding one, the method simply ends, and its own comment says so: if every popup is busy, this change gets none. The amount is not kept anywhere, so nothing can show it later. The bar and the health text still follow the monster, because Update reads the current values each frame, which makes the missing number look like a glitch rather than a limit.

Take a pool of two popups and three changes of 12, 12 and 5 arriving in the same frame. Today the first two take the two popups and the 5 disappears. With the new lines the first two behave exactly as before, while TryShowChange returns false for the 5 and it goes into pendingChanges. Once one of the popups has deactivated itself, the next Update finds it free and shows the 5 there.

I considered two simpler routes. Growing the pool in the scene only moves the limit, and a long enough burst still loses numbers. Adding everything that is waiting into one total would need a single int, but a hit of 12 and a heal of 12 would cancel out and the popup would show something that never happened. A queue of separate amounts keeps each number honest, and the cost is only that some appear a little late.

Order needs care. A popup can come free between two Updates, and a new change arriving at that moment could grab it ahead of older amounts. HealthChanged therefore tries a popup directly only when nothing is waiting; otherwise the new amount joins the end of the line. ShowPendingChanges peeks at the oldest amount, and removes it only after a popup has accepted it, so a failed attempt leaves the line untouched. If several popups come free together, the loop fills them all in that same frame.

Update is the natural place to drain the line, since the popups return to the pool by switching themselves off and the bar gets no call when that happens. It already runs each frame, and with nothing waiting the extra call is one count check. Depending on which component updates first, a freed popup is reused in the same frame or the following one, which is not a difference a player would notice.

Waiting amounts must not outlive their context. SetMonster clears them before subscribing to the new monster, because a leftover number would otherwise appear over the wrong one. The battle screen sets up one bar for the player's monster and one for the enemy's through that method, and its signature stays as it is. OnEnable already hides every popup, so it now drops the waiting amounts too; without that, reopening the HUD would play numbers from before it was hidden. SetMonster still only adds its handler and does not detach an earlier monster, which is a separate matter I leave alone.

An empty pool is a special case. With no entries in healthChanges, no popup can ever come free, and the line would grow for the whole battle. HealthChanged returns early there, which gives the same visible result as today. With at least one popup, the line shrinks whenever a fade ends, so it should stay short at the pace of a normal battle.

A test should use a pool of two, raise three changes and check that the third appears once a popup is deactivated and Update has run. A second case should raise a fourth change after a popup comes free but before Update, and check that the third is still shown first. Others should confirm that calling SetMonster or re-enabling the bar leaves nothing waiting, and that a bar with no popups accepts changes without keeping them.

@@ -4,8 +4,10 @@
  * changes. After that, Update passes the current health and shield fractions to the two
  * HealthBarScaler targets each frame, rewrites the health text and lays out the status icons. Each
  * health change borrows an inactive HealthChange popup from a fixed pool, and the popup goes back
- * to the pool by deactivating itself when its fade ends.
+ * to the pool by deactivating itself when its fade ends. Changes that find every popup busy wait
+ * in line and are shown, oldest first, as popups come back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -62,9 +64,14 @@
 	[SerializeField]
 	private HealthBarScaler shieldBar;
 
+	// Health changes that found every popup busy, oldest first.
+	private readonly Queue<int> pendingChanges = new Queue<int>();
+
 	public void SetMonster(Monster monster, Monster opponent)
 	{
 		this.monster = monster;
+		// Amounts still waiting belong to the previous monster.
+		pendingChanges.Clear();
 		monster.HealthChanged += HealthChanged;
 		levelTxt.text = monster.Level.ToString("N0");
 		MonsterNameTxt.text = monster.CharacterName;
@@ -120,7 +127,30 @@
 
 	private void HealthChanged(int amount)
 	{
-		// Uses the first inactive popup; if every popup is busy, this change gets none.
+		// An empty pool never frees a popup, so there is nothing to wait for.
+		if (healthChanges.Length == 0)
+		{
+			return;
+		}
+		// A new change must not overtake the ones already waiting.
+		if (pendingChanges.Count > 0 || !TryShowChange(amount))
+		{
+			pendingChanges.Enqueue(amount);
+		}
+	}
+
+	// Moves waiting changes, oldest first, into the popups that have come back to the pool.
+	private void ShowPendingChanges()
+	{
+		while (pendingChanges.Count > 0 && TryShowChange(pendingChanges.Peek()))
+		{
+			pendingChanges.Dequeue();
+		}
+	}
+
+	// Uses the first inactive popup; returns false if every popup is busy.
+	private bool TryShowChange(int amount)
+	{
 		for (int i = 0; i < healthChanges.Length; i++)
 		{
 			if (!healthChanges[i].gameObject.activeSelf)
@@ -128,9 +158,10 @@
 				healthChanges[i].gameObject.SetActive(true);
 				float xPos = 1f;
 				healthChanges[i].SetValue(amount, xPos);
-				return;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	private void OnEnable()
@@ -139,6 +170,8 @@
 		{
 			MonsterNameTxt.text = monster.CharacterName;
 		}
+		// Start clean: changes from before the HUD was hidden are no longer worth showing.
+		pendingChanges.Clear();
 		foreach (HealthChange change in healthChanges)
 		{
 			change.gameObject.SetActive(false);
@@ -151,6 +184,7 @@
 		float shieldScale = monster.ShieldPerc;
 		hpBar.TargetScale = hpScale;
 		shieldBar.TargetScale = shieldScale;
+		ShowPendingChanges();
 		int shield = monster.CurrentShield;
 		// The shield part shows CurrentShield halved with integer division, so a shield of 7 shows
 		// (3).
